On a producing facility tile, the harvest icon looks the same from the moment it appears until production is full. A player cannot tell whether a farm has barely started or is nearly done, so the choice between collecting now and waiting is a guess.

Make the harvest icon reflect how far the current production cycle has come: smaller, with a lower bob, early on, and growing steadily to today's size and bob height as production fills. The full icon should keep its present size and movement, and the timing of both icons should not change.

A producing tile has two signals today. The harvest icon appears 90 seconds after productionStartTime_, and once productionEndTime_ has passed it gives way to the full icon. Between those two moments the only thing that happens is the bob, and the bob depends on nothing but actionIconTime_, the seconds into the current two-second cycle. The two production times never enter the calculation, so a cycle that is two minutes old and one that is about to finish draw exactly the same picture.

The information needed is already in the record. FacilityData carries both the start and the end of the cycle, so the completed share is simply the elapsed time over the whole period. I put that calculation on FacilityData, because it concerns only those two fields, and I let it take the current moment as an argument instead of reading the clock itself. The result is clamped to the range 0 to 1, so a device clock that sits slightly before the start gives 0 and not a negative share.

For the visual I scale the icon and its hop by the same factor. A time label or a progress bar would say more, but each needs a new child object in the tile prefab, and SetData finds children by path, so a prefab without that child would break. The icon is already there and already moves every frame, so changing its size as well needs no new asset. Scaling the hop together with the size keeps the motion in proportion: a small icon leaping the full 20 units would look more urgent than it should.

The factor starts at 0.6, not at 0. An icon that begins near nothing would be hard to notice just when it first appears, and its appearance is itself the signal that something can be collected. Sixty percent should still be readable and leaves a visible range to grow through, though the exact number is a matter of taste and may want adjusting on a device. It sits beside the other motion constants for that reason.

Take a cycle from 12:00 to 13:00 and an icon authored at scale 1. At 12:30 the present code leaves the scale at 1, and half a second into the bob it puts the icon at height 10. With the new code the share is 0.5, the factor is 0.8, the scale becomes 0.8, and the same instant of the bob gives height 8, with a peak of 16 where today it is 20.

At 12:01:30, when the icon first shows, the share is 90 over 3600, or 0.025. The factor is then 0.61, so the icon stands at 0.61 of its size with a peak of 12.2 units. Close to 13:00 the factor approaches 1, which is exactly today's look. The growth therefore ends where the full icon takes over, and there is no jump in size or height at the switch.

The full icon needs its own rule. Once getItemMaxFlag_ is set I return a factor of 1 without consulting the times, so the full icon keeps the 20-unit bob whatever the record says afterwards. Its scale is never touched at all; only the normal icon is resized. Both icons still receive the same position, as they do now, so whichever is active bobs.

A record whose end is not after its start needs care. A finished level-up resets productionStartTime_, and if productionEndTime_ is still an old value the period is zero or negative and a plain division gives nonsense. In that case I answer 1 when the end has passed and 0 otherwise, using the same strict comparison that decides the switch to the full icon. The default record, where both times are an empty DateTime, also lands there and counts as full.

When a level-up moves only the start and the end still lies ahead, the share runs from 0 to 1 over what remains. That is a fair picture of the record as it stands. The scene probably supplies a fresh record soon afterwards, and because the factor is worked out from the current record every frame, the icon follows whatever times it then holds without any extra step.

The size has to be relative to what the prefab says. Some UI sprites carry their pixel size in localScale, so writing a plain 0.8 could shrink such an icon to almost nothing. I keep the authored scale and multiply it. SetData is where the icon is looked up, so that is where the scale is remembered.

Remembering it has one trap. If SetData runs again on the same tile while the icon stands at 0.8, reading localScale again would take 0.8 as the authored size, and the next frame at the same share would draw 0.64. So I read the scale only when no icon was held before. If the old icon object has been destroyed, Unity's null comparison makes the new one count as a first lookup, which is what I want.

The bob moves into a method of its own, since it now has two outputs and a factor to fetch, and Update is long enough already. On the way I write the falling half as the time past the midpoint divided by the half cycle. The present expression, actionIconTime_ - tmpTime / tmpTime, subtracts 1 because the division binds first, and that is only right because half of two seconds happens to be 1. With the present constant both forms give the same heights.

Nothing that callers use changes shape. The constructors and fields of FacilityData stay as they are, and the new calculation is an addition. The scene controller places its harvest effect from the tile's own localPosition, not from the icon's, so a smaller icon or a lower hop does not shift that effect. I also bring the comments on the two production times and on the bob constants into line, because a flat rise of 20 units is no longer the whole story.

A test should pin the share first, as it needs no scene: 0 at the start, 0.5 at the midpoint, 1 at the end and beyond, 0 before the start, and for an end not after the start, 1 once the end has passed. In play mode I would check that the icon is already small in its first visible frame, that a second SetData does not shrink it further, and that the full icon keeps its authored scale and its 20-unit peak.

@@ -3,7 +3,8 @@
  * first: it looks up the scene controller and the tile's child objects, then UpData sets the
  * image, level text, curtain and time board from the state. Each frame, Update counts down an
  * upgrade, fades the curtain, applies the level-up and hands the result to the scene. For
- * producing facilities it also shows a bobbing harvest icon that later turns into a full icon.
+ * producing facilities it also shows a bobbing harvest icon that grows with the production
+ * progress and later turns into a full icon.
  * Taps are routed to harvest, guild, smithy or upgrade windows through the scene controller, which
  * also holds the shared tryConnect flag.
  */
@@ -42,12 +43,12 @@
 		public DateTime timeLimit_;
 		/// <summary>
 		/// Start of the current production cycle; the harvest icon appears 90 seconds after it, and
-		/// a finished level-up resets it.
+		/// a finished level-up resets it. Production progress is measured from here.
 		/// </summary>
 		public DateTime productionStartTime_;
 		/// <summary>
-		/// Once this moment has passed while the harvest icon shows, the icon switches to the full
-		/// one.
+		/// End of the current production cycle; the harvest icon grows until then. Once this moment
+		/// has passed while the harvest icon shows, the icon switches to the full one.
 		/// </summary>
 		public DateTime productionEndTime_;
 
@@ -72,6 +73,25 @@
 			productionStartTime_ = new DateTime();
 			productionEndTime_ = new DateTime();
 		}
+
+		/// <summary>
+		/// 生産の進み具合 (0.0 = 開始直後, 1.0 = 満杯)
+		/// Share of the current production cycle that has passed at _now, clamped to 0..1.
+		/// </summary>
+		public float GetProductionRate( DateTime _now ) {
+
+			double period = ( productionEndTime_ - productionStartTime_ ).TotalSeconds;
+
+			// A level-up moves the start only, so the end can lie at or before it. There is no
+			// period to divide by then; only whether the end has passed counts.
+			if ( period <= 0.0 ) {
+				return _now > productionEndTime_ ? 1.0f : 0.0f;
+			}
+
+			double elapsed = ( _now - productionStartTime_ ).TotalSeconds;
+
+			return Mathf.Clamp01( (float)( elapsed / period ) );
+		}
 	}
 
 	//------------------------------
@@ -110,10 +130,20 @@
 	// 獲得アイコンが満杯
 	private bool getItemMaxFlag_;
 	/// <summary>
-	/// The harvest icon bobs on a 2-second cycle, rising up to 20 units.
+	/// The harvest icon bobs on a 2-second cycle. It rises up to 20 units when production is full,
+	/// and less before that.
 	/// </summary>
 	private readonly float ActionIconSecond = 2.0f;
 	private readonly float ActionIconDistance = 20.0f;
+	/// <summary>
+	/// Factor on the harvest icon's size and rise at the start of production; it grows to 1 as
+	/// production fills. Not smaller, so that the icon is still easy to notice when it appears.
+	/// </summary>
+	private readonly float ActionIconMinRatio = 0.6f;
+	/// <summary>
+	/// Scale of the harvest icon as set in the prefab; the progress factor is applied to this.
+	/// </summary>
+	private Vector3 getItemIconBaseScale_ = Vector3.one;
 	/// <summary>
 	/// Seconds into the current bob cycle; set to 0 whenever the icon first appears.
 	/// </summary>
@@ -262,26 +292,7 @@
 
 				// 獲得アイコン表示中！！
 				if ( getItemIconFlag_ == true ) {
-					actionIconTime_ += Time.deltaTime;
-					float vol = 0.0f;
-					// Wraps the cycle every 2 seconds. In the first second the offset rises
-					// linearly from 0 to 20, so 0.5 s gives 10.
-					if ( actionIconTime_ >= ActionIconSecond ) {
-						actionIconTime_ = 0.0f;
-					}
-					
-					float tmpTime = ActionIconSecond/2;
-					if ( actionIconTime_ < tmpTime ) {
-						vol = Mathf.Lerp( 0.0f, ActionIconDistance, actionIconTime_ / tmpTime );
-					}
-					else {
-						vol = Mathf.Lerp( ActionIconDistance, 0.0f, actionIconTime_ - tmpTime / tmpTime );
-					}
-
-					Vector3 ve = new Vector3( 0.0f, vol, 0.0f );
-					objGetItemIcon_.transform.localPosition = ve;
-					// Both icons move together, so whichever one is active bobs.
-					objGetItemMaxIcon_.transform.localPosition = ve;
+					UpdateGetItemIconMotion();
 				}
 
 			}
@@ -320,7 +331,13 @@
 		// 施設の生産場モードだったら、獲得アイコンがあるから、そのデータを取得
 		if ( facilityData_.productionType_ != FacilityData.ProductionType.None ) {
 			// 獲得アイコン
+			bool firstFindFlag = objGetItemIcon_ == null;
 			objGetItemIcon_ = transform.FindChild( "ProIcon" ).gameObject;
+			// Read only once: on a later SetData the icon may already be scaled by the progress,
+			// and reading it again would shrink it further each time.
+			if ( firstFindFlag ) {
+				getItemIconBaseScale_ = objGetItemIcon_.transform.localScale;
+			}
 			// The icons are looked up only for producing tiles, and Update touches them only for
 			// those tiles.
 			objGetItemIcon_.SetActive( false );
@@ -334,6 +351,55 @@
 		getItemMaxFlag_	= false;
 
 		UpData( facilityType_, facilityData_ );
+	}
+
+	/// <summary>
+	/// 獲得アイコンの上下の動きと大きさを更新
+	/// Runs every frame while a harvest icon shows.
+	/// </summary>
+	private void UpdateGetItemIconMotion() {
+
+		// Wraps the cycle every 2 seconds.
+		actionIconTime_ += Time.deltaTime;
+		if ( actionIconTime_ >= ActionIconSecond ) {
+			actionIconTime_ = 0.0f;
+		}
+
+		float ratio = GetItemIconRatio();
+		float distance = ActionIconDistance * ratio;
+		float vol = 0.0f;
+
+		// The first half of the cycle rises linearly from 0 to distance, the second half falls
+		// back. With full production, 0.5 s gives 10.
+		float halfTime = ActionIconSecond/2;
+		if ( actionIconTime_ < halfTime ) {
+			vol = Mathf.Lerp( 0.0f, distance, actionIconTime_ / halfTime );
+		}
+		else {
+			vol = Mathf.Lerp( distance, 0.0f, ( actionIconTime_ - halfTime ) / halfTime );
+		}
+
+		Vector3 ve = new Vector3( 0.0f, vol, 0.0f );
+		objGetItemIcon_.transform.localPosition = ve;
+		// Both icons move together, so whichever one is active bobs.
+		objGetItemMaxIcon_.transform.localPosition = ve;
+
+		// Only the normal icon grows; the full icon always keeps its prefab size.
+		objGetItemIcon_.transform.localScale = getItemIconBaseScale_ * ratio;
+	}
+
+	/// <summary>
+	/// 生産の進み具合に応じた獲得アイコンの倍率
+	/// Goes from ActionIconMinRatio at the start of production to 1 when it is full.
+	/// </summary>
+	private float GetItemIconRatio() {
+
+		// 満杯アイコンは常に通常の動き
+		if ( getItemMaxFlag_ ) {
+			return 1.0f;
+		}
+
+		return Mathf.Lerp( ActionIconMinRatio, 1.0f, facilityData_.GetProductionRate( DateTime.Now ) );
 	}
 
 	// 施設のCmp額情報を更新
